A speaker's crossover filters can only be returned to their defaults all together. Someone who has tuned several filters and wants to start one of them over loses the others as well, or has to write the default values in by hand, although the frequency default differs between slots and is not available to callers. It should be possible to return one chosen filter to its defaults while the rest keep their settings, and to ask whether a given filter is still at its defaults. A filter number that does not exist must be refused without changing anything. Resetting everything keeps working as it does today.

SetDefault is the one place that knows what a fresh filter slot looks like, and it only works on the whole array. Its loop runs over every entry of _param and writes type, frequency, both Q values and the use flag. Nothing in that method takes a slot number, so a caller who wants one filter back at its starting point has no way to ask for it.

Going around it through Param is possible but awkward. The frequency default depends on the position of the slot: the first half of the array gets FREQ_DEFAULT_LPF and the second half gets FREQ_DEFAULT_HPF. A caller who writes the fields directly has to repeat that split and the values too, and the two copies can drift apart. The rule belongs in this class, so the single-slot reset belongs here as well.

I also want the matching question answered: is this slot still at its defaults? Whoever offers a reset for one filter probably wants to know whether there is anything to reset, and the answer needs exactly the same private knowledge. I add it as IsFilterDefault beside ResetFilter, so that both rest on the same constants and the same split.

The approach is to move the body of the loop into a private method that handles one slot, ResetSlot, and have SetDefault call it for each index. ResetFilter then calls the same method for one index. Writing a second set of five assignments in ResetFilter would be quicker, but it would leave two definitions of the default state in one class. The half split moves into a small helper, IsLpfSlot, because the reset and the comparison both need it.

Another possibility is to build a fresh SpkFilterConfigure and assign one entry of its Param over the current one. That allocates four slots to obtain one, and it replaces the whole entry instead of the five fields SetDefault writes today. If SpkFilterCfgTAG holds anything beyond those five, a full reset and a single reset would then behave differently. Writing the fields in place avoids that question, and SetDefault keeps touching what it touches now.

For the argument I take a byte and pass it through GetIndex. Existing callers already turn a byte filter number into a slot that way before they index Param, so the new methods accept the same numbers. GetIndex returns the byte itself for 0 to 3 and signals anything larger with -1. I would rather reuse that check than write another bound that could disagree with it.

Since the new methods have to recognise the refusal, I compare against Constant.INDEX_INVALID, and I let GetIndex return that constant instead of a bare -1. Its value is -1, so callers of GetIndex receive the same number as before. The summary on Constant says that the constant matches the -1 GetIndex returns; I reword it, because from now on GetIndex returns the constant itself.

Take slot 2 with type 1, a changed frequency, a first Q value of 5 and use at 0, while slot 0 has also been tuned. Under the present lines the only reset is SetDefault, which puts slot 2 right but clears slot 0, 1 and 3 too. With the new method, ResetFilter(2) gets 2 from GetIndex, writes type 0, FREQ_DEFAULT_HPF, both Q values 0 and use 1 into slot 2, and returns true. Slot 0 keeps what was tuned. IsFilterDefault(2) gives false before that call and true after it.

Now take the number 4. GetIndex gives -1 for it today, and using that result directly as an array index would throw. ResetFilter(4) returns false before it reaches _param, so no slot changes, and IsFilterDefault(4) also returns false. That second false is slightly ambiguous, as it covers both a tuned filter and a filter that does not exist. I accept this and state it in the method comment: a caller who needs the distinction can ask GetIndex first, and throwing would be out of step with how this class reports a bad number.

One consequence deserves attention: the default for the use flag is 1, not 0. Resetting a filter that was switched off therefore switches it on again, just as SetDefault already does to every slot. I keep that, because a single reset that left the flag alone would not bring the filter to its defaults, and IsFilterDefault would still say false straight afterwards. The comparison therefore covers all five fields, the use flag included.

Nothing else in the class has to move. The two additions are methods and no field is added, so the data an instance holds stays the same. SetDefault keeps its signature and its result; only the place where the assignments live changes. The opening comment describes what the class offers, so it gains a mention of the single-slot reset and the default check. The remarks about the frequency split and about the use default travel with the code they explain.

A test should pin the isolation first: change all four slots, reset one, and check that the other three are untouched field by field. It should do this for a slot in each half, say 1 and 2, since those sit on either side of the frequency boundary. It should then check that a new instance reports every slot as default, and that altering any one of the five fields turns the answer to false for that slot only. Number 3 should succeed and 4 should be refused with nothing changed. Finally, SetDefault after arbitrary changes should leave all four slots reporting default, which guards the moved loop body.

@@ -2,6 +2,8 @@
  * Stores four filter slots for a speaker crossover in a SpkFilterCfgTAG array and exposes it
  * through Param for in-place reads and writes. The constructor fills the slots with defaults,
  * GetIndex validates a slot number, and Copy replaces the slots from another instance.
+ * SetDefault resets every slot, ResetFilter resets a single one, and IsFilterDefault tells
+ * whether a slot still holds its defaults.
  */
 using System;
 using MELDARIA.ALControlLib.Common;
@@ -17,7 +19,7 @@
     {
         /// <summary>
         /// TYPE_LPF and TYPE_HPF are type codes, INDEX_LPF and INDEX_HPF array slots, and
-        /// INDEX_INVALID matches the -1 that GetIndex returns.
+        /// INDEX_INVALID is what GetIndex returns for a slot number that does not exist.
         /// </summary>
         public class Constant
         {
@@ -116,8 +118,28 @@
         {
             // Returns the byte itself as the slot for 0 to 3 and -1 for anything larger, for
             // example 3 gives 3 and 4 gives -1.
-            if (pf_type < 0 || pf_type >= 4) { return -1; }
+            if (pf_type < 0 || pf_type >= 4) { return Constant.INDEX_INVALID; }
             return (int)pf_type;
+        }
+
+        /// <summary>
+        /// 指定したフィルターがデフォルト設定のままかどうかを取得します
+        /// </summary>
+        /// <param name="pf_type">フィルタータイプ</param>
+        /// <returns>true:デフォルト設定 false:変更あり、または配列位置が無効</returns>
+        public bool IsFilterDefault(byte pf_type)
+        {
+            int index = GetIndex(pf_type);
+            if (index == Constant.INDEX_INVALID) { return false; }
+
+            // Compares the same five fields that ResetSlot writes.
+            if (_param[index]._type != TYPE_DEFAULT) { return false; }
+            if (_param[index]._qindex1 != QINDEX_DEFAULT) { return false; }
+            if (_param[index]._qindex2 != QINDEX_DEFAULT) { return false; }
+            if (_param[index]._use != USE_DEFAULT) { return false; }
+
+            if (IsLpfSlot(index)) { return _param[index]._freq == FREQ_DEFAULT_LPF; }
+            return _param[index]._freq == FREQ_DEFAULT_HPF;
         }
 
         /// <summary>
@@ -141,24 +163,60 @@
         }
 
         /// <summary>
+        /// 指定したフィルターだけをデフォルト設定にリセットします
+        /// </summary>
+        /// <param name="pf_type">フィルタータイプ</param>
+        /// <returns>true:正常 false:異常</returns>
+        public bool ResetFilter(byte pf_type)
+        {
+            // An unknown slot number returns false and leaves every slot unchanged.
+            int index = GetIndex(pf_type);
+            if (index == Constant.INDEX_INVALID) { return false; }
+
+            ResetSlot(index);
+            return true;
+        }
+
+        /// <summary>
         /// スピーカーフィルター情報をデフォルト設定にリセットします
         /// </summary>
         public void SetDefault()
         {
             for (int i = 0; i < _param.Length; i++)
             {
-                _param[i]._type = TYPE_DEFAULT;
-
-                // With four slots, slots 0 and 1 get the LPF default frequency and slots 2 and 3
-                // the HPF one.
-                if (i < _param.Length / 2) { _param[i]._freq = FREQ_DEFAULT_LPF; }
-                else { _param[i]._freq = FREQ_DEFAULT_HPF; }
-
-                _param[i]._qindex1 = QINDEX_DEFAULT;
-                _param[i]._qindex2 = QINDEX_DEFAULT;
-                // Use defaults to 1 in every slot, while type and both Q values default to 0.
-                _param[i]._use = USE_DEFAULT;
+                ResetSlot(i);
             }
+        }
+
+        #endregion
+
+
+        #region プライベートメソッド
+
+        /// <summary>
+        /// 配列位置がLPFのデフォルト周波数を使用するかどうかを取得します
+        /// </summary>
+        private bool IsLpfSlot(int index)
+        {
+            // With four slots, slots 0 and 1 get the LPF default frequency and slots 2 and 3
+            // the HPF one.
+            return index < _param.Length / 2;
+        }
+
+        /// <summary>
+        /// 配列位置のフィルター情報にデフォルト値を設定します
+        /// </summary>
+        private void ResetSlot(int index)
+        {
+            _param[index]._type = TYPE_DEFAULT;
+
+            if (IsLpfSlot(index)) { _param[index]._freq = FREQ_DEFAULT_LPF; }
+            else { _param[index]._freq = FREQ_DEFAULT_HPF; }
+
+            _param[index]._qindex1 = QINDEX_DEFAULT;
+            _param[index]._qindex2 = QINDEX_DEFAULT;
+            // Use defaults to 1 in every slot, while type and both Q values default to 0.
+            _param[index]._use = USE_DEFAULT;
         }
 
         #endregion
